When an offline update fails, the log gives only the exception message, with no client, error code or origin. A request that yields no client id leaves no log entry at all. Log enough to trace either case, without changing the responses clients receive.

The catch block in Handle logs a fixed prefix and e.Message, and nothing else. The prefix blames PerformWebAppUpdate, yet the same try block also covers GetLowerClientId and TimeSettings.UpdateLastLaunchTime, so a failure in either of those is logged under the wrong name. The client id cannot be logged because clientId is declared inside the try block. GetLowerClientId has a quieter gap: if the request type has no ClientId property, or its value is null, the method produces null and logs nothing. Its own catch also logs only e.Message, and a getter that throws through reflection normally arrives wrapped in a TargetInvocationException, whose message says nothing about the real cause.

I declare clientId before the try block so that the catch can log it, together with e.HResult and the whole exception. HResult stays in decimal because the response puts the same number in ErrorCode, so a code quoted by a client can be searched for directly. I considered tracking the current step in a variable, but the stack trace already names the failing method. The cost is longer entries, including for failures that are routine. I stay with Logger.Error since that is the call this code already uses.

Take a request with ClientId "Shop01" whose update throws an IOException with the message "disk full". Today the entry is "Exception while PerformWebAppUpdate,exception:disk full!". Afterwards it starts with "Exception while handling offline update,clientId:shop01,errorCode:-2146232800,exception:System.IO.IOException: disk full", and the stack trace follows. For a request whose ClientId is null, nothing is logged during the lookup today; afterwards an entry gives the request type and says that the property is null, as opposed to missing.

If the lookup itself throws, clientId is still null in the catch, so the entry shows "(none)" and the exception explains why. Other commands call GetLowerClientId too, so they also gain the new entry, while the value they get back stays the same. Whether any of them normally runs without an id still has to be checked, because that would add noise. A test should pin down that a missing property and a null value both still return null and each log one entry, and that ErrorCode still equals the exception's HResult.

@@ -19,9 +19,11 @@
         public static Response Handle(Request req, Action<Response> progressCallback)
         {
             Response response;
+            // Declared outside the try so that the catch can log which client failed.
+            string clientId = null;
             try
             {
-                string clientId = GetLowerClientId(req);
+                clientId = GetLowerClientId(req);
                 TimeSettings.UpdateLastLaunchTime(clientId, DateTime.Now);
                 UpdateManager.PerformWebAppUpdate(clientId);
                 response = new Response
@@ -32,7 +34,9 @@
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error("Exception while PerformWebAppUpdate,exception:" + e.Message + "!");
+                // errorCode is the same number the client receives in the response.
+                LogUtil.Logger.Error("Exception while handling offline update,clientId:" + (clientId ?? "(none)")
+                    + ",errorCode:" + e.HResult + ",exception:" + e);
                 response = new Response
                 {
                     ErrorCode = e.HResult,
@@ -52,13 +56,18 @@
                 if (property != null)
                 {
                     // The id is read by reflection, so a request type without a ClientId property,
-                    // or with a null value, yields null; errors here are only logged.
+                    // or with a null value, yields null; that case and errors here are only logged.
                     clientId = property.GetValue(req)?.ToString().ToLowerInvariant();
+                }
+                if (clientId == null)
+                {
+                    LogUtil.Logger.Error("No client id in request,type:" + req.GetType().FullName
+                        + ",ClientId property is " + (property == null ? "missing" : "null") + "!");
                 }
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error("Exception while GetClientId,exception:" + e.Message + "!");
+                LogUtil.Logger.Error("Exception while GetClientId,exception:" + e);
             }
             // The id becomes one path segment under the base folders, so ".", ".." or any invalid
             // file-name character is rejected. This throw is outside the try and reaches the
